Righting a ship has no limit on how often it can happen. Each righting lifts the hull and resets its motion. A second press from another player whose view still shows the hull inverted repeats the lift. So does a hull that auto-righting keeps flipping step after step. The lifts stack, and the ship can be thrown into the air.

Each ship should be righted at most once within a short cooldown. Presses during the cooldown should say the ship was just righted instead of acting. The helm tooltip should also show that a righting is under way.

Every path that rights a ship ends in ShipOps.RightNow. It reads the yaw and zeroes the angular velocity. It clears horizontal velocity and any downward speed, sets the rotation level at that yaw, adds 0.75 m to rb.position, and sets m_speed to Stop. Nothing records that this happened. So a second call straight after the first behaves exactly like the first: another 0.75 m up and another full stop, even when the hull is already level.

There are three ways to reach RightNow. RequestRight calls it directly when the local client owns the network object. Otherwise it sends Plugin.RightShipRpc. The handler registered in ShipStartPatch calls RightNow on the owner after checking ownership again. It does not check that the hull is still inverted. The third way is AfterShipPhysics. With AutoRight on, it calls RightNow on every physics step where transform.up.y is below InvertedUpY.

The multiplayer case shows the problem most clearly. The owner presses E at t = 10.0 and the ship is righted at once. A second player's client still sees the hull inverted until the synced transform catches up. That player presses E at t = 10.3. IsInverted and InRange both pass locally, and the RPC goes out. The owner's handler sees only that it owns the ship and runs RightNow again. The hull, already level, jumps another 0.75 m, 1.5 m in total, and loses any horizontal or downward speed it had picked up. Two or three such presses in a row stack further. The same happens if two other players press at once.

The automatic path is worse, because it needs no input. Suppose something keeps the hull below 0.15 up-y after each reset, for example a hull wedged against terrain that tips straight back. Then RightNow runs on every fixed step. Ten consecutive steps lift it 7.5 m. This is a feedback loop, and the only brake on it is the geometry of the collision.

A cooldown per ship fixes all of this with one rule. After a ship is righted, it is not righted again for a short time. AfterShipPhysics already keys its own map on GetInstanceID with a float deadline. I use the same pattern in ShipOps: a private Dictionary from instance id to the time of the last righting, and a constant of 2 seconds. That is long enough to cover a transform sync on a slow connection, and short enough that a player who flips the ship again soon after is not locked out for long. I keep it as a constant in this class rather than a new config entry. Plugin owns the config, and a tuning knob is not needed to fix the stacking.

The query is CooldownLeft(ship). It returns the seconds remaining, or 0 when there is no entry or the entry has expired. It also removes expired entries as it reads them, the way AfterShipPhysics removes stale settle deadlines. Returning the remaining time rather than a bool costs nothing and leaves room for a countdown in a message later. For now the callers only compare it with zero.

The timestamp has to be written in the right places. RightNow records the time itself, so every path that actually moves the body starts the cooldown. That includes auto-righting and the RPC handler. There is one subtlety. A non-owner that sends the RPC never runs RightNow locally, so its own map stays empty. Without a mark of its own, it would keep sending RPCs on every press while its view is stale. The owner would reject them, but the sender would also keep showing "Righting the ship". So RequestRight records the time on the sending side as well, just before InvokeRPC. RequestRight also checks the cooldown itself and returns early. Any other caller of it in the program therefore gets the protection too, and its signature stays void.

On the owner, the RPC handler now runs RightNow only when CooldownLeft is zero. Take the example again with the new rule. The owner rights at 10.0 and records 10.0. The RPC from the second client arrives at about 10.3. CooldownLeft gives 10.0 + 2 − 10.3 = 1.7, so the handler does nothing. The hull stays at its first lift. The second client, meanwhile, has marked 10.3 locally. Any further press from it before 12.3 is answered on the spot and sends nothing.

In AfterShipPhysics, the auto-right condition gains the same cooldown test. If a hull is still inverted inside the window, the branch is not taken and the step continues as normal. The up < UprightBlendY block then damps roll and pitch spin and adds corrective torque toward level. That is the sensible fallback: physics keeps pushing the hull upright for two seconds before another teleport is allowed. With a hull that flips back on every step, auto-right now fires at most once per 2 s instead of once per step. The climb is bounded at 0.75 m per cooldown. The comment on that branch has to say so, since it currently implies auto-righting always wins.

The player-facing patches change in two ways. In HelmUsePatch and PlayerUseShipPatch, a press during the cooldown shows "The ship was just righted" and still reports the interaction as handled. Falling through to vanilla there would be wrong. At the helm it would seat the player to steer an inverted ship, and on the hull it would do whatever vanilla does with the piece. Outside the cooldown, the existing call and the "Righting the ship" message are unchanged, including the case where the network view is invalid. The comment in PlayerUseShipPatch about E on an inverted hull in range needs a clause for the cooldown case. HelmHoverPatch shows "The ship is being righted" while the cooldown runs. This matters mostly for the lagging client, whose view still shows an inverted hull and would otherwise offer E to right it again.

I consider guarding the RPC handler with IsInverted instead. On the owner that would also stop a redundant lift after a manual righting. But it does nothing about auto-righting looping on a hull that really is inverted again each step. It also does not give the sending client any feedback. A time-based guard covers both paths.

Edge cases. Instance ids are reused only after an object is destroyed, and a stale entry lasts at most 2 seconds, so a new ship cannot inherit a real block. Ownership changing hands inside the window means the new owner's map may lack the entry. The new owner could then right once more, which is no worse than today. The map grows only by ships that were righted, and CooldownLeft prunes entries whenever it is queried. Time.time is per-client, but each client compares only its own timestamps, so clock skew does not matter.

A test should pin down four things. First, two RightNow-triggering requests 0.3 s apart on the owner lift the body by 0.75 m, not 1.5 m. Second, an RPC arriving inside the window is ignored, and one arriving after 2 s rights the ship. Third, with AutoRight on and the hull forced back to inverted after each step, the position rises only once per cooldown. Fourth, the helm tooltip and the press message switch to the cooldown texts inside the window and back afterwards.

@@ -21,6 +21,32 @@
         /// </summary>
         internal const float InvertedUpY = 0.15f;
 
+        /// <summary>
+        /// Seconds after a righting during which the same ship is not righted again. RightNow lifts
+        /// the hull every time it runs, so repeated requests would otherwise stack the lift.
+        /// </summary>
+        internal const float RightCooldown = 2f;
+
+        /// <summary>
+        /// Maps a ship's instance id to the time it was last righted here, or the time this client
+        /// last asked the owner to right it. Expired entries are removed when they are read.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, float> LastRightByShip = new(8);
+
+        /// <summary>
+        /// Seconds left before the ship may be righted again, or 0 when it may be righted now.
+        /// </summary>
+        internal static float CooldownLeft(Ship ship)
+        {
+            if (ship == null) return 0f;
+            int id = ship.GetInstanceID();
+            if (!LastRightByShip.TryGetValue(id, out float at)) return 0f;
+            float left = at + RightCooldown - Time.time;
+            if (left > 0f) return left;
+            LastRightByShip.Remove(id);
+            return 0f;
+        }
+
         internal static bool IsInverted(Ship ship)
         {
             return ship != null && ship.transform.up.y < InvertedUpY;
@@ -39,15 +65,25 @@
         {
             var nview = ship.m_nview;
             if (nview == null || !nview.IsValid()) return;
+            // A ship righted within the cooldown is left alone, so repeated presses do not stack
+            // the lift.
+            if (CooldownLeft(ship) > 0f) return;
             // The owner rights the ship at once. Any other client sends the RPC, and the handler
             // acts only where the ship is owned.
             if (nview.IsOwner()) RightNow(ship);
-            else nview.InvokeRPC(Plugin.RightShipRpc);
+            else
+            {
+                // The sender starts its own cooldown, because it only sees the owner's righting
+                // once the synced transform catches up.
+                LastRightByShip[ship.GetInstanceID()] = Time.time;
+                nview.InvokeRPC(Plugin.RightShipRpc);
+            }
         }
 
         /// <summary>
         /// Keeps the heading, clears spin, horizontal drift and any downward speed, sets the hull
-        /// level at the same yaw, and lifts it by 0.75 m. It also sets the sail speed to Stop.
+        /// level at the same yaw, and lifts it by 0.75 m. It also sets the sail speed to Stop and
+        /// starts the righting cooldown for the ship.
         /// </summary>
         internal static void RightNow(Ship ship)
         {
@@ -66,6 +102,7 @@
             rb.rotation = Quaternion.Euler(0f, yaw, 0f);
             rb.position += Vector3.up * 0.75f;
             ship.m_speed = Ship.Speed.Stop;
+            LastRightByShip[ship.GetInstanceID()] = Time.time;
         }
     }
 
@@ -80,8 +117,10 @@
             nview.Register(Plugin.RightShipRpc, _ =>
             {
                 // Ownership is checked again when the RPC arrives, so only the owner moves the
-                // body.
-                if (__instance.m_nview != null && __instance.m_nview.IsOwner())
+                // body. Requests inside the cooldown, such as a second press from a client whose
+                // view still shows the hull inverted, are ignored.
+                if (__instance.m_nview != null && __instance.m_nview.IsOwner()
+                    && ShipOps.CooldownLeft(__instance) <= 0f)
                     ShipOps.RightNow(__instance);
             });
         }
@@ -111,8 +150,9 @@
 
             float up = __instance.transform.up.y;
             // Auto-righting takes priority. The rest of the step is skipped, because the hull has
-            // just been reset.
-            if (Plugin.AutoRight.Value && up < ShipOps.InvertedUpY)
+            // just been reset. Within the righting cooldown, an inverted hull is not reset again
+            // and is left to the damping and corrective torque below.
+            if (Plugin.AutoRight.Value && up < ShipOps.InvertedUpY && ShipOps.CooldownLeft(__instance) <= 0f)
             {
                 ShipOps.RightNow(__instance);
                 return;
@@ -183,7 +223,10 @@
             if (!Plugin.RightWithUse.Value || !ShipOps.IsInverted(__instance.m_ship)) return;
             // While the hull is inverted, this replaces the helm's whole tooltip rather than
             // adding to it.
-            __result = "[<color=yellow><b>E</b></color>] Right the ship";
+            // Within the righting cooldown, the tooltip says so instead of offering E again.
+            __result = ShipOps.CooldownLeft(__instance.m_ship) > 0f
+                ? "The ship is being righted"
+                : "[<color=yellow><b>E</b></color>] Right the ship";
         }
     }
 
@@ -197,8 +240,15 @@
             // frame. When the user is out of range, vanilla helm use runs.
             if (repeat || !Plugin.RightWithUse.Value || !ShipOps.IsInverted(__instance.m_ship)) return true;
             if (!ShipOps.InRange(__instance.m_ship, character.transform)) return true;
-            ShipOps.RequestRight(__instance.m_ship);
-            character.Message(MessageHud.MessageType.Center, "Righting the ship");
+            if (ShipOps.CooldownLeft(__instance.m_ship) > 0f)
+            {
+                character.Message(MessageHud.MessageType.Center, "The ship was just righted");
+            }
+            else
+            {
+                ShipOps.RequestRight(__instance.m_ship);
+                character.Message(MessageHud.MessageType.Center, "Righting the ship");
+            }
             // Reports the interaction as handled, and returning false skips sitting to steer.
             __result = true;
             return false;
@@ -214,10 +264,18 @@
             if (hold || go == null || !Plugin.RightWithUse.Value) return true;
             var ship = Hull.Find(go);
             if (!ShipOps.IsInverted(ship) || !ShipOps.InRange(ship, __instance.transform)) return true;
-            ShipOps.RequestRight(ship);
-            __instance.Message(MessageHud.MessageType.Center, "Righting the ship");
+            if (ShipOps.CooldownLeft(ship) > 0f)
+            {
+                __instance.Message(MessageHud.MessageType.Center, "The ship was just righted");
+            }
+            else
+            {
+                ShipOps.RequestRight(ship);
+                __instance.Message(MessageHud.MessageType.Center, "Righting the ship");
+            }
             // Returning false skips vanilla interaction entirely. While an inverted hull is in
-            // range, E on anything that resolves to it rights the ship instead.
+            // range, E on anything that resolves to it rights the ship instead, or only reports
+            // the cooldown when the ship was just righted.
             return false;
         }
     }
